The grouper tests only ever see one layout of rows: twelve interleaved tracks of three albums. Nothing checks a single group, groups that already sit together, a group split around another, or two groups alternating row by row, which are the layouts where counting and reordering are most likely to slip. The collapse test also never checks that collapsing twice is harmless or that expanding leaves the rows grouped. Each grouper test makes a form and never disposes it. The grouper tests should cover several key layouts, check these extra collapse and expand steps, and clean up their forms.

Today the builder `GroupedGrid` hard-codes a string array of twelve keys, A B C A B C A B C A B A. It binds one row per key to a `DataTable` and puts the grid on a new `Form` so the grid gets a BindingContext. Then it hangs a `DataGridViewGrouper` on the grid, hooks `DisplayGroup` and groups on AlbumKey. Both grouper tests use this one fixture, so every check of grouping, counting and collapsing rests on a single arrangement of rows.

That arrangement is a fair first case, but it hides the layouts most likely to break grouping code. With one key there is only one group, and the first header is also the last. If the keys already run group by group, the reorder has nothing to move and must not disturb anything. If a group is split around another, as in A B B B A, the trailing A has to be pulled back next to the first one. If two keys alternate, as in A B A B, every row moves except the first and the last. None of these can be written with the current builder without copying its setup code.

I want the key layout to be an argument. The simplest form is a string with one character per row, so the present fixture becomes the constant "ABCABCABCABA". Its comment keeps the row positions of each album, five for A at 0, 3, 6, 9 and 11, four for B and three for C, so nothing the old comment said is lost. In the new overload the loop adds `keys[i].ToString()` to the AlbumKey column, which gives the same one-letter strings the old array held. The existing overload with no keys argument stays and simply passes the constant through, so both existing tests read as before and nothing else in the file has to change its calls.

I considered xUnit's `MemberData` with arrays of keys, but one string per row is shorter and reads at a glance in an `InlineData` line. The expected group summary can also be a single string, such as "A:2 B:3". I build the actual summary the same way the first test does, from `e.Value + ":" + e.Group.Count` with `Distinct`, joined by spaces. The first test keeps its array comparison unchanged, so no existing check gets looser.

The form is the other weakness. `GroupedGrid` makes a `new Form()` and never gives it back, so every test leaks a window handle and its child grid. I don't want to change what the builder returns, since the grid is what the tests work with. The grid already knows its form, so each test can wrap its body in `using (grid.FindForm())`. That disposes the form, and with it the grid, when the test ends, even if an assertion throws. The file's header comment, which describes the shared builder as binding twelve interleaved rows, has to change to say it binds one row per key character and that the tests dispose the form.

Three small helpers keep the new tests from repeating the same lines. `PaintGrid` sizes the grid to 300 by 400 and draws it to a bitmap, exactly as the first test does inline today, because that painting is what makes the grouper raise `DisplayGroup`. `KeyOrder` concatenates the AlbumKey cells in row order, which is the expression the first test already uses. `VisibleRows` yields the indexes of visible rows, the expression the collapse test uses. The two existing tests switch to these helpers, and what they assert stays the same.

The first new case is a theory over layouts that checks both the group summary after painting and the row order after grouping. For "AAAA" I expect "A:4" and "AAAA". For "AABBB", already grouped, I expect "A:2 B:3" and the rows left as "AABBB". For "ABBBA" the summary is again "A:2 B:3" and the order becomes "AABBB", because rows 0 and 4 belong together. For "ABAB" I expect "A:2 B:2" and "AABB". In every chosen layout the first key to appear is also the alphabetically first, so the expected group order does not depend on whether the grouper sorts groups or keeps first appearance. The existing test can't tell those apart either, and I don't want a new case to pin it by accident.

Take "ABBBA" as a worked example. With the current builder this input can't be expressed at all; the only input is the twelve-key fixture, which gives "A:5", "B:4", "C:3" and "AAAAABBBBCCC". Under the new builder, "ABBBA" binds five rows with A at 0 and 4 and B at 1, 2 and 3. After grouping, the A group holds two rows and comes first, so the B group starts at index 2. After collapsing, rows 0 and 2 should be the only visible ones. After expanding, rows 0 through 4 should all be visible.

The second new case is a collapse theory over the same layouts. Each case gives the expected header indexes as an `int[]` in `InlineData`. That is a legal attribute argument, and with the keys string it fills the params array as two elements. A header is the first row of its group after grouping, so the index of B's header is simply the number of A rows: 0 alone for "AAAA", and 0 and 2 for "AABBB", "ABBBA" and "ABAB". After `ExpandAll` I compare the visible rows with `Enumerable.Range(0, keys.Length)`. That is stricter than checking each row's `Visible` flag, because it also checks that no rows appear or vanish.

The existing collapse test gets two sharper steps without losing any of its own. It calls `CollapseAll` a second time and expects the same headers 0, 5 and 9 again, which pins that collapsing is not a toggle that would reopen the groups. After `ExpandAll` it keeps its all-visible assertion and also checks that the order is still "AAAAABBBBCCC", so expanding doesn't undo the grouping.

Size matters a little for the painting tests. The grid is 300 by 400 pixels, and at ordinary row heights that shows more than twelve rows. The new layouts have at most five rows, so every header is on screen when the grid paints and every group gets its `DisplayGroup` event. I keep the layouts short for that reason; a longer one could push a header out of view and make the summary look incomplete.

The `grouper` out variable in the painting theory is unused, just as it already is in the first test. I keep it because the builder's signature needs it, and discarding it would look different from the test beside it. The `using` blocks take the result of `FindForm()` directly, with no variable, since the tests never touch the form.

Nothing outside the grouper tests changes. The copy test and the rating panel test stay as they are, and the two old grouper test methods keep their names and checks. The new tests call only what the file already uses: the grouper's constructor, `SetGroupOn`, `CollapseAll`, `ExpandAll` and its event, plus `FindForm`, `string.Join` and `Enumerable.Range` from the framework.

@@ -1,8 +1,9 @@
 /*
  * Tests three controls from CustomControlLibrary: DataGridViewGrouper on a bound grid,
  * CopyUtility.CopyStringToFolder with and without overwrite, and the half-star clicks of
- * RatingPanel. The grouper tests share one builder that binds twelve interleaved rows. The rating
- * test reaches the protected mouse handler through a small subclass.
+ * RatingPanel. The grouper tests share one builder that binds one row per character of a key
+ * string (twelve interleaved rows unless a test names other keys), and they dispose the form it
+ * makes. The rating test reaches the protected mouse handler through a small subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,30 @@
 {
     public class CustomControlLibraryTests
     {
+        // Tracks of three albums (5, 4 and 3 tracks, interleaved): A has five rows (0, 3, 6, 9,
+        // 11), B four (1, 4, 7, 10) and C three (2, 5, 8).
+        const string ThreeAlbums = "ABCABCABCABA";
+
         /// <summary>
         /// A grid bound to tracks of three albums (5, 4 and 3 tracks, interleaved), grouped on
         /// AlbumKey.
         /// </summary>
         static DataGridView GroupedGrid(out DataGridViewGrouper grouper, List<GroupDisplayEventArgs> shown)
         {
+            return GroupedGrid(ThreeAlbums, out grouper, shown);
+        }
+
+        /// <summary>
+        /// A grid bound to one track per character of <paramref name="keys"/>, whose AlbumKey is
+        /// that character, grouped on AlbumKey. The grid sits on a form, which the caller disposes
+        /// through FindForm.
+        /// </summary>
+        static DataGridView GroupedGrid(string keys, out DataGridViewGrouper grouper, List<GroupDisplayEventArgs> shown)
+        {
             DataTable t = new DataTable("Track");
             t.Columns.Add("AlbumKey");
             t.Columns.Add("Title");
-            // The keys give A five rows (0, 3, 6, 9, 11), B four (1, 4, 7, 10) and C three (2, 5,
-            // 8).
-            string[] keys = { "A", "B", "C", "A", "B", "C", "A", "B", "C", "A", "B", "A" };
-            for (int i = 0; i < keys.Length; i++) t.Rows.Add(keys[i], "Track " + i);
+            for (int i = 0; i < keys.Length; i++) t.Rows.Add(keys[i].ToString(), "Track " + i);
             // The grid sits on a form, which gives it the BindingContext that a bound DataGridView
             // needs before it makes rows.
             Form form = new Form();
@@ -45,36 +57,106 @@
             return grid;
         }
 
-        [Fact]
-        public void GrouperGroupsRowsOnAColumnAndCountsEachGroup()
-        {
-            List<GroupDisplayEventArgs> shown = new List<GroupDisplayEventArgs>();
-            DataGridView grid = GroupedGrid(out DataGridViewGrouper grouper, shown);
-
-            // the headers are shown (DisplayGroup raised) as the grid paints
+        /// <summary>
+        /// Paints the grid to a bitmap; the grouper shows its headers (raises DisplayGroup) as the
+        /// grid paints.
+        /// </summary>
+        static void PaintGrid(DataGridView grid)
+        {
             grid.Size = new Size(300, 400);
             using (Bitmap bmp = new Bitmap(300, 400))
                 grid.DrawToBitmap(bmp, new Rectangle(0, 0, 300, 400));
-
-            // Distinct removes repeats, since a header may be shown more than once while the grid
-            // paints.
-            Assert.Equal(new[] { "A:5", "B:4", "C:3" }, shown.Select(e => e.Value + ":" + e.Group.Count).Distinct());
-            // the rows now run group by group
-            Assert.Equal("AAAAABBBBCCC", string.Concat(grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["AlbumKey"].Value)));
+        }
+
+        /// <summary>The AlbumKey of every row, in row order.</summary>
+        static string KeyOrder(DataGridView grid)
+        {
+            return string.Concat(grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["AlbumKey"].Value));
+        }
+
+        /// <summary>The indexes of the rows that are visible.</summary>
+        static IEnumerable<int> VisibleRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Index);
+        }
+
+        [Fact]
+        public void GrouperGroupsRowsOnAColumnAndCountsEachGroup()
+        {
+            List<GroupDisplayEventArgs> shown = new List<GroupDisplayEventArgs>();
+            DataGridView grid = GroupedGrid(out DataGridViewGrouper grouper, shown);
+            using (grid.FindForm())
+            {
+                // the headers are shown (DisplayGroup raised) as the grid paints
+                PaintGrid(grid);
+
+                // Distinct removes repeats, since a header may be shown more than once while the
+                // grid paints.
+                Assert.Equal(new[] { "A:5", "B:4", "C:3" }, shown.Select(e => e.Value + ":" + e.Group.Count).Distinct());
+                // the rows now run group by group
+                Assert.Equal("AAAAABBBBCCC", KeyOrder(grid));
+            }
         }
 
         [Fact]
         public void GrouperCollapseAllLeavesOnlyEachGroupsHeaderRow()
         {
             DataGridView grid = GroupedGrid(out DataGridViewGrouper grouper, new List<GroupDisplayEventArgs>());
-
-            grouper.CollapseAll();
-            // Each group's first row is its header: A starts at 0, B at 0 + 5 = 5 and C at 5 + 4 =
-            // 9.
-            Assert.Equal(new[] { 0, 5, 9 }, grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Index));
-
-            grouper.ExpandAll();
-            Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.True(r.Visible));
+            using (grid.FindForm())
+            {
+                grouper.CollapseAll();
+                // Each group's first row is its header: A starts at 0, B at 0 + 5 = 5 and C at 5 +
+                // 4 = 9.
+                Assert.Equal(new[] { 0, 5, 9 }, VisibleRows(grid));
+                // Collapsing what is already collapsed changes nothing.
+                grouper.CollapseAll();
+                Assert.Equal(new[] { 0, 5, 9 }, VisibleRows(grid));
+
+                grouper.ExpandAll();
+                Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.True(r.Visible));
+                // Expanding leaves the rows group by group, as grouping put them.
+                Assert.Equal("AAAAABBBBCCC", KeyOrder(grid));
+            }
+        }
+
+        [Theory]
+        [InlineData("AAAA", "A:4", "AAAA")]
+        [InlineData("AABBB", "A:2 B:3", "AABBB")]
+        [InlineData("ABBBA", "A:2 B:3", "AABBB")]
+        [InlineData("ABAB", "A:2 B:2", "AABB")]
+        public void GrouperGroupsAndCountsAnyLayoutOfKeys(string keys, string groups, string order)
+        {
+            // One group, groups already in place, a group split around another, and two groups
+            // that alternate row by row.
+            List<GroupDisplayEventArgs> shown = new List<GroupDisplayEventArgs>();
+            DataGridView grid = GroupedGrid(keys, out DataGridViewGrouper grouper, shown);
+            using (grid.FindForm())
+            {
+                PaintGrid(grid);
+
+                Assert.Equal(groups, string.Join(" ", shown.Select(e => e.Value + ":" + e.Group.Count).Distinct()));
+                Assert.Equal(order, KeyOrder(grid));
+            }
+        }
+
+        [Theory]
+        [InlineData("AAAA", new int[] { 0 })]
+        [InlineData("AABBB", new int[] { 0, 2 })]
+        [InlineData("ABBBA", new int[] { 0, 2 })]
+        [InlineData("ABAB", new int[] { 0, 2 })]
+        public void GrouperCollapseAllWorksForAnyLayoutOfKeys(string keys, int[] headers)
+        {
+            DataGridView grid = GroupedGrid(keys, out DataGridViewGrouper grouper, new List<GroupDisplayEventArgs>());
+            using (grid.FindForm())
+            {
+                // After grouping, each header is the first row of its group: B's header comes
+                // right after the last A.
+                grouper.CollapseAll();
+                Assert.Equal(headers, VisibleRows(grid));
+
+                grouper.ExpandAll();
+                Assert.Equal(Enumerable.Range(0, keys.Length), VisibleRows(grid));
+            }
         }
 
         [Fact]
